Every service broker filter names its SQL parameters from the same fixed text and starts counting at 1. Two filters, such as a method filter and a join filter, therefore both produce @filterParamValue1, and their where clauses cannot share one command without renaming. Code in this assembly should be able to choose, per filter, the text its parameter names start with, also when it supplies its own property format provider. Unusable text, or a change after numbering has begun, should be refused with a clear exception. Filters that choose nothing must keep today's names.

The visitor for a value expression increments _pos and builds the parameter name as filterParam + _pos. filterParam is a private constant, "@filterParamValue", and _pos is an instance field. That makes names unique inside one filter and repeats them across filters: the first value of any instance is always @filterParamValue1. Nothing in the constructors or properties lets a caller influence that text.

This matters because the program builds more than one filter. The result reader creates one from SmartObject.Method.Filter and another from SoJoin.FilterXML, and takes a parameter collection from the filter into a field of its own. Whether those two clauses meet in one command today still has to be checked, but with the present naming they could not do so safely, since the same name would have to stand for two different values.

A concrete case shows it. Take a method filter comparing Name with one value and a join filter comparing Status with one value. Under the present lines the texts are [Name] = @filterParamValue1 and [Status] = @filterParamValue1. If the join filter starts its names with "@joinParam" instead, the second text becomes [Status] = @joinParam1, while the first stays exactly as it is. Both can then sit in one statement, each bound to its own value.

I considered offering a starting number instead of a starting text. It would also avoid the clash, but the second filter could only be set up after the first had been rendered and its values counted, and a second pass over the first filter keeps counting and would run into the second's range. A prefix needs no such ordering and also makes the SQL easier to read, because a name tells which filter it came from. Letting two filters write into one shared collection would tie them together even more, so I leave that out as well.

The prefix becomes a property backed by a field initialised from the existing constant. An instance that never touches it still produces @filterParamValue1, then @filterParamValue2, so the filters the result reader builds now get the names they get today. Because the default sits in a field initialiser, it holds for every constructor, including the parameterless one, without repeating it in each body.

A property serves all the ways of constructing a filter at once, through an object initialiser if need be. The one constructor I extend is the one that takes a where clause and an IFormatProvider, since a join filter that needs its own column formatting is the likeliest to need its own prefix too. I add a third argument there rather than a two-argument form with two strings: that form would make an existing call with a literal null provider ambiguous between the two overloads. The three-argument form cannot disturb any call that compiles now.

Both the property and the new constructor are internal. Parameters is internal already, so code outside the assembly cannot fetch the values that belong to the names and would gain little from choosing them. Keeping the same reach avoids widening the public surface for something only the assembly can use in full.

The prefix goes straight into SQL text, so it has to be a usable parameter name from the start. I accept an @, then a letter or underscore, then letters, digits and underscores. That is narrower than what the server allows, but it is easy to state and covers every sensible choice. The default passes the same rule. Null, an empty string, "joinParam" without the @ and "@join param" are all refused with an ArgumentException, and the pattern ends in \z so that a trailing line break does not slip through.

One less obvious rule is that the prefix may not end in a digit. Suppose one filter uses "@p" and another "@p1". The eleventh value of the first is @p11, and the first value of the second is also @p11, so two different prefixes would still collide. With the last character restricted to a letter or underscore, everything before the trailing digits of a name is exactly the prefix, and different prefixes can never give the same name. Digits in the middle, as in "@join2_", remain fine.

Case is the remaining trap. "@Join" and "@join" are different strings here, but the server may treat them as the same name depending on its collation. A single filter cannot see what the others use, so I state in the property's comment that prefixes should differ by more than case rather than trying to enforce it.

Changing the prefix halfway would leave one filter with names under two prefixes, and the old one could then be handed to another filter that starts again at 1. So the setter throws an InvalidOperationException once _pos is above zero. Before any value has been visited it can be set freely, and the new constructor sets it in its body, after the where clause has been taken in and before the caller can ask for the SQL. The comments that give @filterParamValue1 as the result need to say that this is the default, otherwise they read as a fixed rule.

Tests should pin the default names for a filter with two values, the same filter with "@joinParam" giving @joinParam1 and @joinParam2, and the parameter collection carrying the same names as the text. They should also check that the three-argument constructor applies both its provider and its prefix, that null, "joinParam" and "@p1" are refused while "@join2_" is accepted, and that setting the prefix after rendering a filter with a value throws.

@@ -25,10 +25,21 @@
     private Int32 _pos;
 
     /// <summary>
-    /// THe string value to denote the parameter
+    /// The parameter prefix used when the caller does not choose one
     /// </summary>
     private const string filterParam = "@filterParamValue";
 
+    /// <summary>
+    /// The shape of a usable prefix: an @, a letter or underscore, then letters, digits and
+    /// underscores, with no digit at the end
+    /// </summary>
+    private const string prefixPattern = @"^@[A-Za-z_](?:[A-Za-z0-9_]*[A-Za-z_])?\z";
+
+    /// <summary>
+    /// The text that every parameter name of this instance starts with
+    /// </summary>
+    private string _parameterPrefix = filterParam;
+
     #endregion Fields
 
     #region Properties
@@ -39,6 +50,33 @@
     internal DacParameterCollection Parameters
     {
       get { return _parameters; }
+    }
+
+    /// <summary>
+    /// The text that every parameter name of this filter starts with, followed by the number of the
+    /// value. Give each filter its own prefix when several filters go into one command, and let the
+    /// prefixes differ by more than case. It has to be set before the filter is rendered.
+    /// </summary>
+    /// <exception cref="ArgumentException">The text cannot start a parameter name</exception>
+    /// <exception cref="InvalidOperationException">A value has already been named</exception>
+    internal string ParameterPrefix
+    {
+      get { return _parameterPrefix; }
+      set
+      {
+        // A digit at the end is refused because the number follows directly: value 11 under @p and
+        // value 1 under @p1 would both be named @p11.
+        if (value == null || !Regex.IsMatch(value, prefixPattern))
+        {
+          throw new ArgumentException("The parameter prefix must be an @ followed by letters, digits or underscores, must not start with a digit after the @ and must not end with a digit.", "value");
+        }
+        // One filter keeps to one prefix, so that no other filter can reuse names it gave out.
+        if (_pos > 0)
+        {
+          throw new InvalidOperationException("The parameter prefix cannot be changed after the filter has named a value.");
+        }
+        _parameterPrefix = value;
+      }
     }
 
     #endregion Properties
@@ -70,7 +108,8 @@
     {
       // Only this constructor sets the SQL formats; the parameterless and FilterExp constructors
       // keep whatever the base class sets. Each {0} and {1} is filled with the rendered property
-      // and value, so EqualFormat gives, for example, [Name] = @filterParamValue1.
+      // and value, so EqualFormat gives, for example, [Name] = @filterParamValue1 when the default
+      // parameter prefix is in use.
       FilterFormat = "{0}";
       EqualFormat = "{0} = {1}";
       ContainsFormat = "{0} like N'%' + {1} + '%'";
@@ -126,6 +165,19 @@
       PropertyFormatProvider = propertyFormatProvider;
     }
 
+    /// <summary>
+    /// Override the management filter expression formats and the start of the parameter names
+    /// </summary>
+    /// <param name="whereclause">The where clause to be converted to xml</param>
+    /// <param name="propertyFormatProvider">The format provider</param>
+    /// <param name="parameterPrefix">The text that every parameter name starts with</param>
+    internal ServiceBrokerFilter(string whereclause, IFormatProvider propertyFormatProvider, string parameterPrefix)
+      : this(whereclause, propertyFormatProvider)
+    {
+      // The property checks the text
+      ParameterPrefix = parameterPrefix;
+    }
+
     #endregion Constructpors
 
     #region Methods
@@ -137,10 +189,11 @@
     /// <returns>The string to replace into the where clause</returns>
     public override string visit(SourceCode.SmartObjects.Services.Service.Filters.ValueExp value)
     {
-      // Incremented before the name is built, so the first value of an instance becomes
-      // @filterParamValue1 and the next @filterParamValue2. The counter and the collection live as
-      // long as the instance, so names stay unique within it, and a second pass over the filter
-      // keeps counting and adding.
+      // Incremented before the name is built, so the first value of an instance gets the prefix
+      // followed by 1 and the next the prefix followed by 2, by default @filterParamValue1 and
+      // @filterParamValue2. The counter and the collection live as long as the instance, so names
+      // stay unique within it, and a second pass over the filter keeps counting and adding. Names
+      // of different instances only stay apart when each has its own ParameterPrefix.
       _pos++;
       // Setup the parameter array for the request
       if (_parameters == null)
@@ -149,7 +202,7 @@
         // filter with no values therefore hands back null rather than an empty collection.
         _parameters = new DacParameterCollection();
       }
-      string parameter = filterParam + _pos;
+      string parameter = _parameterPrefix + _pos;
 
       switch (value.SoType)
       {
